Pushing one patch's colour reading into the viewer takes five separate property writes per bar (L, a, b, C and H). Densities, by contrast, go in with a single call. We want a one-call way to set each bar's full Lab/LCh reading that keeps existing views working unchanged.

The view interface takes densities through one method per bar, `SetMeasuredDensities` and `SetExpectedDensities`, with the documented order v, c, m, y. The colour values are different. They exist only as ten write-only properties: `ExpectedLval`, `Expectedaval`, `Expectedbval`, `ExpectedCval`, `ExpectedHval` and the same five for measured. A caller that shows a patch must write five properties in a row for each bar. That is easy to get partly wrong, for example by forgetting H or setting the measured C on the expected side, and it reads unevenly next to the density calls.

The obvious fix would be two new interface methods. However, `PnlColorRegionViewer` and `PnlColorRegionViewerMinimal` both implement this interface, and a new member would break both until each is changed. Default interface members would also avoid the break, but they depend on a newer language and runtime than this code probably targets. I therefore add a static class of extension methods next to the interface, in the same namespace. `SetExpectedLabCh` and `SetMeasuredLabCh` take l, a, b, c and h and forward them to the existing setters. Every implementer gets them without any change. The presenter is probably already in the `ColorRegionViewer` namespace, so it needs no new using. I also add a short doc comment at the first Lab setter, so that someone reading the property list finds the one-call helpers.

The helpers do nothing beyond the individual setters. They write the values in the order L, a, b, C, H, so any view that reacts per property sees the same sequence a careful caller would produce. They do not check for a null view. Calling them on null fails on the first setter, just as a direct property write would. Existing callers that write the properties one at a time keep working exactly as they do now.

As an example, `view.SetExpectedLabCh(50, 10, -20, 22.36, 296.57)` assigns `ExpectedLval` 50, `Expectedaval` 10, `Expectedbval` -20, `ExpectedCval` 22.36 and `ExpectedHval` 296.57, and leaves every measured value alone. Today the same result takes those five assignments written out by hand. A test should use a fake view to confirm that each helper touches only its own bar's five properties, with the values in their matching slots.

@@ -42,6 +42,9 @@
 
         int MeasuredPatchNumber { set; }
         int ExpectedPatchNumber { set; }
+        /// <summary>
+        /// Each Lab and LCh value has its own setter; SetExpectedLabCh and SetMeasuredLabCh push a whole reading at once.
+        /// </summary>
         double ExpectedLval { set; }
         double Expectedaval { set; }
         double Expectedbval { set; }
@@ -79,4 +82,28 @@
     /// </summary>
     public delegate void MeasuredPatchSelectionEventHandler(int nIndex);
     public delegate void PatchSelectionEventHandler(int nIndex);
+
+    /// <summary>
+    /// Pushes a full Lab and LCh reading into one bar of the view in a single call, in the order l, a, b, c, h.
+    /// </summary>
+    public static class ColorRegionViewerViewExtensions
+    {
+        public static void SetExpectedLabCh( this IColorRegionViewerView view, double l, double a, double b, double c, double h )
+        {
+            view.ExpectedLval = l;
+            view.Expectedaval = a;
+            view.Expectedbval = b;
+            view.ExpectedCval = c;
+            view.ExpectedHval = h;
+        }
+
+        public static void SetMeasuredLabCh( this IColorRegionViewerView view, double l, double a, double b, double c, double h )
+        {
+            view.MeasuredLval = l;
+            view.Measuredaval = a;
+            view.Measuredbval = b;
+            view.MeasuredCval = c;
+            view.MeasuredHval = h;
+        }
+    }
 }
